A plugin object that implements two service interfaces has to be registered with a separate call for each, and forgetting one leaves its consumers without the service. Let the registrar take such an object once, for two named interfaces, with the compiler checking that it implements both.

Consumers are matched on the exact type a service is registered under, so one object serving two interfaces needs two registrations today, each wrapped in its own PluginService. Nothing ties those two calls together, and a missing one goes unnoticed at compile time. There is a second trap: passing a variable of the concrete class to RegisterService lets the generic overload infer T as that class, and then consumers of either interface never match it.

I want one call that names both interfaces. RegisterServiceAs takes the object's own type plus the two interfaces as type arguments, and its constraints require the first to convert to the other two. Taking a plain object and casting would need fewer type arguments, but a wrong interface would only surface at run time. Scanning everything the object implements would publish interfaces the plugin never meant to offer. The cost is that all three type arguments must be written out, since the two interfaces cannot be inferred from the parameter. A separate name keeps overload resolution for existing RegisterService calls as it is.

Take a plugin named Maps and a MapPanel variable whose class implements IKeyHandler and ILocalizable. RegisterService(panel) registers PluginService<MapPanel> and logs "Maps registered a MapPanel service." RegisterServiceAs<MapPanel, IKeyHandler, ILocalizable>(panel) registers the same instance under IKeyHandler and then ILocalizable, logging "Maps registered a IKeyHandler service." and "Maps registered a ILocalizable service." Nothing goes in under MapPanel. Going through the generic RegisterService with explicit type arguments reuses its registration and its log wording.

Naming the same interface twice registers twice, just as two separate calls would. The header comment says one call per interface is needed, so it has to mention the new way. The registry passes this wrapper to each plugin's creator, probably typed as an interface; that interface still has to be checked and may need the method declared before plugins can call it without a cast. A test should pin both registered types, their order and the shared instance.

@@ -3,7 +3,8 @@
  * service in a PluginService tied to that plugin and registers it under the interface type the
  * overload names. It then logs a debug line with the plugin's name. Listeners match services by
  * that exact type, so a service is seen only by consumers of the interface it was registered
- * under. An object that provides several interfaces needs one call per interface.
+ * under. An object that provides several interfaces needs one RegisterService call per interface,
+ * or one RegisterServiceAs call for two of them.
  */
 using System;
 using ELBELIA.Devices;
@@ -65,6 +66,21 @@
             // typeof(T).Name is the short name without namespace; for a generic type it carries
             // the arity suffix, as in List`1.
             _logger.DebugFormatted("{0} registered a {1} service.", _plugin.Name, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Registers one object under two service interfaces, TFirst before TSecond. The compiler
+        /// checks that TService implements both. The object is not registered under TService
+        /// itself unless that is also named as one of the two.
+        /// </summary>
+        public void RegisterServiceAs<TService, TFirst, TSecond>(TService service)
+            where TService : class, TFirst, TSecond
+            where TFirst : class
+            where TSecond : class
+        {
+            // The explicit type arguments keep the service from being registered under its class.
+            RegisterService<TFirst>(service);
+            RegisterService<TSecond>(service);
         }
 
         public void RegisterService(IDataStorer dataStorer)
